Once a campaign configuration has been requested, further inquiries for that campaign are suppressed until the request's handshake arrives. If the handshake never comes, the campaign can never be requested again for the life of the proxy, and the agent works without its configuration. An inquiry made 30 seconds or more after an unanswered request should send a fresh one; earlier duplicates should still be suppressed.

InquiryCampaignConfigData sends only when pendingCampaignConfigRequests holds no entry for the campaign id. The entry goes in before agent.Send, and by the field's own comment it leaves only when the request's handshake arrives. That suits a burst of stale checks, but it takes the handshake for granted. If the message or its handshake is lost, or if Send itself throws, the entry stays and nothing in this method ever questions it. ConfigController calls this inquiry whenever a campaign id is missing from its cached configurations, so those calls keep coming and keep being swallowed.

Take campaign 42, requested at 10:00:00 with a handshake that never arrives. At present an inquiry at 10:00:10 is treated as a duplicate, which is right, and so is one at 10:05:00, which is not. With a 30 second limit the first is still a duplicate, while the second finds the entry overdue, drops it and goes through the ordinary sending path. An inquiry exactly 30 seconds after the send also counts as overdue, because the comparison is greater than or equal.

I considered releasing entries from a timer, but that brings another thread to a plain Dictionary and does work for campaigns nobody asks about any more. Checking on the next inquiry is enough, since a new request only matters when somebody wants the data. The send time goes into a second dictionary keyed by campaign id, which leaves the request type and the existing map alone. I write the time before adding the pending entry, so any id found pending has a time to compare with. A time left over after a normal handshake is harmless: it is only read while the id is pending, it is overwritten by the next send, and there is at most one per campaign.

The subtle case is a handshake that is late and not lost. If the old request kept its subscription, its handshake would release campaign 42 while the replacement is still waiting, and a third request could slip out. So I detach the handler from the overdue request before removing it, and from then on only the replacement can release the id. Both requests may still be answered, in which case subscribers probably see the same configuration twice; that should be harmless for a cache, though it is worth checking. I use UTC time so daylight saving shifts play no part; setting the system clock back would only delay a retry.

Callers keep the same signature, and the only difference they meet is the renewed request after the limit. The comments that promise no repeat while a handshake is awaited need the exception added. A test should pin down three things: a second inquiry straight after the first sends nothing, one past the limit sends exactly one more request, and a late handshake from the first request does not release the second. Because the clock is read directly, the last two have to wait out the real interval.

@@ -2,7 +2,8 @@
  * Wraps the agent's messaging for dialer configuration. It registers handlers for three response
  * message ids, sends requests for customer, campaign and agent data, and passes each typed reply
  * on through its own event. Campaign requests are tracked per campaign id so that the same
- * campaign is not requested again while an earlier request still awaits its handshake.
+ * campaign is not requested again while an earlier request still awaits its handshake, unless
+ * that handshake is overdue.
  * ConfigController subscribes to these events and caches the results.
  */
 namespace AgentClient.Core.Dialer.ConfigData
@@ -21,9 +22,21 @@
 
         /// <summary>
         /// Campaign ids with a request in flight; an id is added before sending and removed when
-        /// the request's handshake arrives, not when the configuration reply arrives.
+        /// the request's handshake arrives, not when the configuration reply arrives. An id whose
+        /// handshake is overdue is released by the next inquiry for it.
         /// </summary>
         private readonly Dictionary<int, CampaignConfigRequest> pendingCampaignConfigRequests;
+
+        /// <summary>
+        /// UTC time of the latest request per campaign id; only meaningful while the id is pending.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> campaignConfigRequestTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// How long a campaign request may wait for its handshake before it counts as lost.
+        /// </summary>
+        private static readonly TimeSpan HandShakeTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Agent agent;
 
         public event CustomerConfigurationEventHandler CustomerConfigurationReceived;
@@ -83,16 +96,28 @@
 
         /// <summary>
         /// A second inquiry for a campaign already pending is only logged, so several stale checks
-        /// for one campaign send a single request.
+        /// for one campaign send a single request. Once the pending request has waited
+        /// HandShakeTimeout for its handshake, it is given up and a new one is sent.
         /// </summary>
         public void InquiryCampaignConfigData(int campaignId)
         {
+            CampaignConfigRequest pendingRequest;
+            if (pendingCampaignConfigRequests.TryGetValue(campaignId, out pendingRequest)
+                && DateTime.UtcNow - campaignConfigRequestTimes[campaignId] >= HandShakeTimeout)
+            {
+                // Detached first, so a late handshake of the old request cannot release the new one.
+                pendingRequest.HandShakeReceived -= HandleRequest_HandShakeReceived;
+                pendingCampaignConfigRequests.Remove(campaignId);
+                Logger.Debug("DialerConfigProxy campaignId={0} handshake overdue, requesting again", campaignId);
+            }
+
             if (!pendingCampaignConfigRequests.ContainsKey(campaignId))
             {
                 Logger.Trace("DialerConfigProxy InquiryCampaignConfigData campaignId={0} DialerAgent={1}", campaignId, agent);
                 var request = new CampaignConfigRequest(agent.CustomerId, campaignId, null);
                 // Recorded before sending, so an inquiry made while the send is under way is also
-                // treated as a duplicate.
+                // treated as a duplicate. The time goes first, so every pending id has one.
+                campaignConfigRequestTimes[campaignId] = DateTime.UtcNow;
                 pendingCampaignConfigRequests.Add(campaignId, request);
 
                 request.HandShakeReceived += HandleRequest_HandShakeReceived;
